Values formatted for user controls in generated code can only be null, a boolean or a quoted string, so a numeric setting such as 10 always reaches the component as the text '10'. Let the code that formats a value ask for plain numbers to be written as numbers. Anything not safely representable as a number should stay quoted, and existing callers should get exactly the output they get now.

ToProperType recognises three spellings: "null" passes through, and "True" and "False" are lowercased. Everything else ends up between single quotes. A property value of "10" therefore comes out as '10', which is a JavaScript string. A component that adds to that value or compares it strictly gets string behaviour. Booleans already have a route to a real JavaScript literal, and numbers have none.

I could simply start unquoting anything that looks numeric, but the method only receives the value's text and knows nothing of the property's declared type. A caption or code whose text happens to be "10" would silently turn into a number. The user control processing calls the method with just the value, and I can't assume every property it passes is meant to be numeric. So the caller, which is probably the one with access to the property definition, has to say so. An optional parameter, numbersUnquoted, defaulting to false, does that: the existing one-argument call still compiles and still returns '10'. Code compiled separately against the old signature would need a rebuild, but the caller probably builds together with this class.

With the parameter set to true, "10" gives 10 and "-2.5" gives -2.5, where today both come out quoted. The accepted form is deliberately narrow: an optional minus, an integer part without superfluous leading zeros, and an optional fraction with at least one digit. "007" stays '007', because the zeros probably carry meaning and a leading zero is troublesome in JavaScript number literals. "1e3", "+5", ".5" and "1,5" stay quoted as well. The pattern is matched against ASCII digits rather than parsed with double.TryParse, because parsing depends on culture and number styles, and I want the original text emitted, not a reformatted value. It ends in \z instead of $, since $ would also accept a trailing line break.

Length is the less obvious trap. JavaScript numbers are doubles, so a long identifier such as "12345678901234567" could be rounded to a different value once unquoted. I cap the count at 15 digits, the number of decimal digits a double always preserves, and leave anything longer as a string. Counting every digit, including the zero in "0.5", is slightly stricter than counting significant ones, but it errs towards the present output. A null value yields '' today through concatenation, whereas Regex.IsMatch would throw on it, so the helper rejects null first and the result is the same with either setting.

The comment on the method says any other value is quoted, so it has to describe the new choice. Tests should pin "10" in both modes, "-2.5", "007", a 15-digit and a 16-digit integer, and a number followed by a line break. They should also check that "null", "True" and "abc" give the same result whichever way the parameter is set. Passing true for numeric properties is a separate step for the caller, once it is checked how it learns a property's type.

@@ -9,6 +9,7 @@
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using Jalnora.Generators;
 	using Jalnora.Generators.Metadata.WWSD.Common;
 
@@ -149,13 +150,35 @@
 		/// <summary>
 		/// "null" passes through unchanged. Only "True" and "False" become JavaScript booleans;
 		/// "true" or any other value is wrapped in single quotes, e.g. "abc" gives "'abc'".
+		/// With numbersUnquoted, plain decimal numbers are written as they are, so "10" gives "10"
+		/// instead of "'10'". Set it only for properties that are known to be numeric.
 		/// </summary>
-		public static string ToProperType(string propValue) {
+		public static string ToProperType(string propValue, bool numbersUnquoted = false) {
 			if (propValue == "null")
 				return "null";
 			if (propValue == "True" || propValue == "False")
 				return propValue.ToLower ();
+			if (numbersUnquoted && IsNumericLiteral (propValue))
+				return propValue;
 			return "'" + propValue + "'";
+		}
+
+		/// <summary>
+		/// JavaScript numbers are doubles, which always preserve this many decimal digits.
+		/// </summary>
+		const int MAX_NUMERIC_DIGITS = 15;
+
+		static readonly Regex NUMERIC_LITERAL = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?\z");
+
+		/// <summary>
+		/// Leading zeros ("007"), exponents, a plus sign and numbers with too many digits are
+		/// rejected, because writing them as numbers could fail or change the value.
+		/// </summary>
+		private static bool IsNumericLiteral(string propValue) {
+			if (propValue == null || !NUMERIC_LITERAL.IsMatch (propValue))
+				return false;
+			var digits = propValue.Replace ("-", "").Replace (".", "");
+			return digits.Length <= MAX_NUMERIC_DIGITS;
 		}
 	}
 }
